Printing a slip crashes when the name-width control setting does not fit the customer's name. The customer name is cut to half of cf.cntl_rec.torihiki_sw characters. A negative value, or one too large for the padded name, throws and aborts the whole page. The header should still print in those cases: the name kept as far as it goes, or left empty for a negative setting.

Before the name goes into the name box, header_A4 appends a fixed run of spaces to bf.tokmas_rec.name1. It then keeps the first cf.cntl_rec.torihiki_sw / 2 characters with Substring. The padding only lets short names survive a moderate setting. Substring still throws ArgumentOutOfRangeException whenever the count is negative or longer than the padded string, and the comment above the call admits this. The count comes from a control record, not from the name, so a negative value in that record makes every A4 slip fail in the middle of the header. The exception leaves this method partway through the first copy. The call to header_A4 probably sits inside the page-printing path, so nothing of the page would print.

One option is to make the padding longer. That only moves the limit, and it does nothing for a negative value. Another is to clamp the setting wherever the control record is loaded. That lies outside this method and would change what other screens see. The narrowest fix is to hold the count itself between 0 and the padded length right before the cut. This is the only place that does the cut, so one spot covers all three copies. The padding stays as it is, so any setting that works today still yields exactly the same string.

The edge cases follow from the clamp. A zero setting already gives an empty string and still does. A negative setting now also gives an empty string instead of throwing. That seems the honest result, because there is no sensible positive width to guess. A setting larger than the padded name keeps the whole name plus its trailing spaces. This prints the same as a moderate setting, since trailing spaces are invisible. The comment above the block says the call throws, so it has to be rewritten to describe the clamp. The file has no using System, so I use two plain if statements and no Math helpers. The new local is declared inside the loop body, next to the existing block-local en variables, with no clash.

Take the name 山田商店 with torihiki_sw 60. Before and after, the count is 30, and the padded string is longer than that. The result is the four characters followed by spaces, unchanged. Now take the same name with torihiki_sw 200. The count is 100, which is longer than the four characters plus the space run, so the current code throws. The new code keeps the whole padded string and prints the name. With torihiki_sw -2 the count is -1. Today that throws; afterwards it prints an empty name.

A test should pin down three things. A normal setting yields the same truncated name as before. An oversized setting prints without throwing and still starts with the full name. A negative setting prints an empty name while the slip number and date still appear on all three copies.

@@ -435,13 +435,16 @@
                 ff = (float)3.883;
                 m_prnCom.PrnSetFont(g, "ＭＳ 明朝", ff, System.Drawing.FontStyle.Regular);
 
-                // Spaces are appended so that Substring does not throw for short names.
-                // torihiki_sw / 2 sets how many characters are kept, so 60 keeps 30, and a value
-                // that exceeds the padded length or is negative throws
-                // ArgumentOutOfRangeException.
+                // Spaces are appended so that short names are padded out to the kept width.
+                // torihiki_sw / 2 sets how many characters are kept, so 60 keeps 30. The count is
+                // held between 0 and the padded length, so a negative value prints no name and a
+                // value beyond the padded length keeps the whole padded name instead of throwing.
                 k = bf.tokmas_rec.name1 + "                                                                   ";
 
-                k = k.Substring(0, cf.cntl_rec.torihiki_sw / 2);
+                int name_len = cf.cntl_rec.torihiki_sw / 2;
+                if (name_len < 0) name_len = 0;
+                if (name_len > k.Length) name_len = k.Length;
+                k = k.Substring(0, name_len);
                 zahyou(xxx + 62, yyy + 626 + v * cnt, 0, 0);
                 m_prnCom.PrnText(g, ofx, ofy, k);
                 k = "";
